The car's pitch, yaw and roll ease toward their targets faster on slow frames and slower on fast ones. Each frame moves a fixed share of the remaining gap, and that share is worked out from one frame's length, so how the steering feels depends on the device's frame rate. On a long frame the car snaps straight to the target. Steering should settle at the same speed per second at any frame rate. At 60 fps it should feel exactly as it does now, so the smoothSpeedFactor values already set in scenes keep working.

Every frame, Update works out targetXValue, targetYValue and targetZValue from the input. Then it moves curXValue, curYValue and curZValue toward them with Mathf.SmoothStep(cur, target, Time.deltaTime * smoothSpeedFactor). SmoothStep clamps t to [0, 1] and eases it with 3t² − 2t³. So each call moves the current value by the fraction s(t) of the remaining gap, where s is that cubic. The existing comment says this: t = 0.1 covers about 2.8% of the gap.

The trouble is that this fraction is applied once per frame, and its size comes from that single frame's deltaTime. Take smoothSpeedFactor = 10, the value the example scene sets. At 60 fps, t is about 0.1667 and s(t) is about 0.0741, so each frame closes 7.4% of the gap. After 1/30 s, that is two such frames, 1 − 0.9259², about 14.3% of the gap is closed. At 30 fps a single frame has t about 0.333 and s(t) about 0.259, so the same 1/30 s closes 25.9%, nearly twice as much. At 10 fps, t is 1.0, SmoothStep returns the target outright, and the car snaps to its target every frame. The steering's feel follows the hardware, and a frame-rate hitch turns into a jerk of the attitude.

The cubic makes it worse than a plain lerp would. s(t)/t is not constant, so no single rescaling of smoothSpeedFactor can make the existing formula consistent across frame rates. What makes easing independent of frame rate is a fraction that compounds: if a frame of length d closes 1 − r^(d/D) of the gap for a fixed r and reference length D, then two frames of d/2 close exactly what one frame of d closes.

So I want a blend of the form 1 − (1 − p)^(deltaTime / D). Here p is the share closed per reference frame and D is the reference frame length. I pick D = 1/60 s and set p to SmoothStep(0, 1, smoothSpeedFactor / 60). That is exactly the fraction the present code gives when deltaTime is 1/60. At 60 fps the new blend equals the old one, so the inspector values in scenes, and the 10 the example scene assigns, keep their current feel on the common target frame rate. Only other frame rates change, and that is the point. Then the three axes use Mathf.Lerp(cur, target, blend) in place of SmoothStep. Lerp(a, b, f) is a + (b − a)·f, so at 60 fps the values match the old ones exactly.

The other option the code suggests is to redefine smoothSpeedFactor as a rate per second and use 1 − exp(−smoothSpeedFactor · deltaTime). That is also independent of frame rate, but with factor 10 it would close about 15.4% per 60 fps frame instead of 7.4%. That doubles the responsiveness and forces every scene to be retuned. Anchoring to a 60 fps reference keeps the tuning meaning of the field and fixes only the dependence on frame rate.

With the same factor of 10, these are the values under the new lines. At 60 fps the blend per frame is 0.0741, as before. At 30 fps it is 1 − 0.9259², about 0.143, instead of 0.259. At 10 fps deltaTime spans six reference frames, so the blend is 1 − 0.9259⁶, about 0.370, instead of a full snap. Two 30 fps frames, four 60 fps frames and one 15 fps frame now cover the same share of the gap.

Edge cases need attention, because the power form misbehaves where SmoothStep's clamp used to hide things. If smoothSpeedFactor is zero or negative, SmoothStep(0, 1, ·) clamps to 0, so p is 0. The blend must then be 0, meaning no movement, as the old code gave with t clamped to 0. I return 0 explicitly for p ≤ 0 and for deltaTime ≤ 0. The second case covers a paused game with timeScale 0, where the old code also left the values in place. If smoothSpeedFactor is 60 or more, p reaches 1 and the base of the power would be 0. I return 1 so the axes snap, which is what the old code did at 60 fps for such factors. Otherwise 1 − p lies strictly in (0, 1) and the exponent is positive, so the blend stays in (0, 1).

The blend depends only on smoothSpeedFactor and deltaTime, so I compute it once per Update into a local and use it for all six Lerp calls across the two branches, instead of recomputing the per-frame expression six times. I keep the branch on GamePlayScript.isControlPressed as it is. The controlled branch still eases curYValue and then overwrites it, yInitialVal and yAngle with the transform's current local yaw. The rebasing of the heading baseline is part of the steering design and has nothing to do with the frame-rate dependence, so it stays untouched. I only swap the easing calls in both branches.

The helper takes deltaTime as a parameter rather than reading Time.deltaTime itself. That keeps it a pure function of the field and its argument, which is easier to reason about and to check. The reference frame length becomes a named constant next to smoothSpeedFactor. I also add a comment on the field saying that its value is tuned against a 60 fps frame, since that is now its precise meaning.

Some comments become false and need mending. The comment inside the controlled branch describes t = deltaTime * smoothSpeedFactor and the 2.8% figure, which no longer describe the easing. I replace it with a comment above the blend calculation that states the frame-rate-independent behaviour and the 7.4%-per-frame figure at 60 fps with factor 10. The header at the top of the file says the angles are eased toward their targets, and I extend it to say the rate does not depend on frame rate.

Nothing else in the class changes. Speed already ramps by Time.deltaTime * 5 and is clamped between 40 and 50, and Translate already scales by deltaTime, so both are frame-rate independent now. The speed checks at 40, 45 and 50 in the level tests are unaffected, and the public fields the scene setup assigns keep their names and types.

A test should pin down the two properties the fix rests on. The first is that at deltaTime = 1/60 the new blend equals SmoothStep(0, 1, smoothSpeedFactor / 60), which shows that existing tuning is preserved. The second is that applying the blend for two frames of deltaTime d leaves the same remaining gap as one frame of 2d, within float tolerance. For example, with factor 10, the gap left after two 1/60 s steps should be 0.8573 of the start, the same as after one 1/30 s step. The boundary cases are also worth asserting: factor 0, deltaTime 0 and factor 60 should give blends of 0, 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Steers an object by easing its local Euler angles toward input-driven targets and moving it
- * forward each frame at a speed kept between 40 and 50. Targets come from the Vertical and
+ * Steers an object by easing its local Euler angles toward input-driven targets, at a rate that
+ * does not depend on the frame rate, and moving it forward each frame at a speed kept between 40
+ * and 50. Targets come from the Vertical and
  * Horizontal axes in the OSX editor and from GamePlayScript's spinners elsewhere. Yaw is an offset
  * from yInitialVal, a heading baseline set on enable and in Start; button handlers set
  * isSpeedButtonPressed and israce.
@@ -25,7 +26,11 @@
 	float targetXValue;
 	float targetYValue;
 	float targetZValue;
+	// smoothSpeedFactor is tuned against a 60 fps frame: at that frame time each axis closes
+	// SmoothStep(0, 1, smoothSpeedFactor / 60) of its remaining gap per frame, and other frame
+	// rates close the same share of the gap per second.
 	public float smoothSpeedFactor;
+	const float smoothingReferenceFrameTime = 1f / 60f;
 	public bool isSpeedButtonPressed;
 	public static float yInitialVal;
 	float yAccelerationInitialVal;
@@ -105,24 +110,25 @@
 			targetYValue = Mathf.Clamp(gameplayscript.steerSpinner,-1.5f,1.5f)/1.5f * 35 + yInitialVal;
 			targetZValue = Mathf.Clamp(gameplayscript.steerSpinner,-1.5f,1.5f)/1.5f * -35;
        }
+        // Each axis closes the same share of its remaining gap per second whatever the frame rate;
+        // at 60 fps with smoothSpeedFactor 10 that is about 7.4% per frame, at 30 fps about 14.3%.
+        float blend = SmoothingBlend(Time.deltaTime);
         // While a control is held, yaw is pinned to the current heading and yInitialVal is rebased
         // to it, so later yaw targets are measured from wherever the object points on release.
         if(GamePlayScript.isControlPressed)
 		{
-			// Each axis eases with SmoothStep at t = deltaTime * smoothSpeedFactor; t = 0.1 covers
-			// about 2.8% of the remaining gap.
-			curXValue = Mathf.SmoothStep (curXValue, targetXValue, Time.deltaTime * smoothSpeedFactor);
-			curYValue = Mathf.SmoothStep (curYValue, targetYValue, Time.deltaTime * smoothSpeedFactor);
-			curZValue = Mathf.SmoothStep (curZValue, targetZValue, Time.deltaTime * smoothSpeedFactor);
+			curXValue = Mathf.Lerp (curXValue, targetXValue, blend);
+			curYValue = Mathf.Lerp (curYValue, targetYValue, blend);
+			curZValue = Mathf.Lerp (curZValue, targetZValue, blend);
 			curYValue = 	this.transform.localEulerAngles.y;
 			yInitialVal = 	this.transform.localEulerAngles.y;
 			yAngle = 		this.transform.localEulerAngles.y;
 		}
 		if(!GamePlayScript.isControlPressed)
 		{
-			curXValue = Mathf.SmoothStep (curXValue, targetXValue, Time.deltaTime * smoothSpeedFactor);
-			curYValue = Mathf.SmoothStep (curYValue, targetYValue, Time.deltaTime * smoothSpeedFactor);
-			curZValue = Mathf.SmoothStep (curZValue, targetZValue, Time.deltaTime * smoothSpeedFactor);
+			curXValue = Mathf.Lerp (curXValue, targetXValue, blend);
+			curYValue = Mathf.Lerp (curYValue, targetYValue, blend);
+			curZValue = Mathf.Lerp (curZValue, targetZValue, blend);
 		}
 		xAngle = curXValue;
 		yAngle = curYValue;
@@ -152,4 +158,23 @@
 	{
 		isSpeedButtonPressed = false;
 	}
+
+	// Share of the remaining gap an axis closes over deltaTime seconds. The share smoothSpeedFactor
+	// gives for one 60 fps reference frame is compounded over however many reference frames
+	// deltaTime spans, so two short frames close exactly what one frame of their combined length
+	// would. A non-positive factor or deltaTime leaves the axes in place; a factor of 60 or more
+	// snaps them to their targets.
+	float SmoothingBlend(float deltaTime)
+	{
+		float perReferenceFrame = Mathf.SmoothStep(0f, 1f, smoothSpeedFactor * smoothingReferenceFrameTime);
+		if(perReferenceFrame >= 1f)
+		{
+			return 1f;
+		}
+		if(deltaTime <= 0f || perReferenceFrame <= 0f)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Pow(1f - perReferenceFrame, deltaTime / smoothingReferenceFrameTime);
+	}
 }
